When building the text of a CZ test fails, nothing says how far it got. A position whose loads carry no PartialSafetyFactor_CZ ends in a bare null reference that names neither the component nor the position. Even when the text is built, there is no record of which load case was written or which safety factors went into it. Please have the CZ strategy report its progress, the factors it wrote and any failure, with the place it happened, to the standard .NET trace output. The generated test text and the exceptions callers receive must stay as they are.

CreateText writes the whole test in one run: the header, then material, geometry and the case-specific input inside the Eingabe region, then the calculation inside the Ergebnis region. Everything goes into sb and nothing goes anywhere else. If any of those calls throws, the exception leaves the method with a stack trace at best, and the half-written text probably never reaches anyone. The strategy is created by the factory from a service container, so whoever asked for the test is some way from the cause.

The sharpest case is in PartialSafetyFactor. It fetches the component with an as-cast, and the comment there already admits that a missing component gives null and that the next property read throws. So the code knows about this condition but says nothing when it occurs. A NullReferenceException cannot distinguish a position without loads from loads without the component, and it does not say which kind of position was being written.

I use System.Diagnostics.Trace. It is part of the standard library, needs no service from the container, and leaves the destination to whatever listeners the host application configures. The tempting alternative in this class is to write comments into sb, since that is where all output goes already. That would change the generated tests, and the text would be lost in exactly the failing case, so I rule it out. Trace calls only survive in builds that define the TRACE symbol, which is probably the case here but is worth checking.

To locate a failure I keep the name of the last step begun in a field and set it through a small helper that also traces the step. CreateText becomes a thin wrapper around the writing itself: it catches, traces the step together with the full exception, and rethrows with a bare throw, so the caller gets the same exception object. I say "last step begun" on purpose. The overrides for load cases 1.1, 1.2 and 2 are called from base code, probably during the case-specific input, and control returns there afterwards. A message claiming the error is inside that step could be wrong, while the last one begun is always true.

For the missing component I trace an error before the failing read and do not throw a clearer exception myself. A new exception type would read better, but it would alter what callers get, and some caller may depend on it. Take a position whose loads lack the component. Today the result is a NullReferenceException and no other information. With the new lines, the trace first gets an error with the position's type name and the words "no PartialSafetyFactor_CZ", then an error saying the last step begun is "Partial safety factors" with the exception text, and then the same NullReferenceException reaches the caller.

The factors themselves deserve a record, because they are the values the generated test starts from. I trace them after the last one is written, where the component is known to be there. One detail matters: the tracing overload that takes a format and arguments formats with the invariant culture, whereas string.Format here uses the current one. If gSlab is a double of 1.35 and the current culture is de-DE, the test line becomes "sf.gSlab = 1,35;", but the formatting overload would trace 1.35 and hide precisely that. So I build the message with string.Format first and hand over the finished string, which shows gSlab=1,35 and the culture name beside it.

That example also points to a weakness in the output, since a comma in a numeric literal is not valid C# there. Base code may set a suitable culture beforehand; that still has to be checked. Correcting the format would change the generated text, which is a separate decision, so here I only make it visible.

The steps are marked where this class has control: header, material, geometry, case-specific input, calculation, the two moment and shear force cases, the spring constant of case 2, and the safety factors. The comment about the as-cast needs to mention the traced error, and the file's opening comment should say that tracing stays out of sb.

A test should attach a listener and pin three things. For a complete position, the generated text is identical with and without the listener, and the trace ends with the completion message. For loads without the component, the trace holds both errors and the exception is still a NullReferenceException. Under a culture with a decimal comma, the traced factors match the characters in the generated lines. Reusing one instance after a failure is also worth a case: the step is set to the header first, so no stale name can survive.

@@ -2,9 +2,12 @@
  * Builds the text of a test for the "CZ" design code in sb, in the shared Header, Eingabe,
  * Ergebnis and closing-brace order. Load cases 1.1 and 1.2 write moment and shear force, and case
  * 2 writes the spring constant. The partial safety factors are written from the position's
- * PartialSafetyFactor_CZ component.
+ * PartialSafetyFactor_CZ component. Progress, the written factors and failures go to the
+ * trace output, never into sb.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using HIT.Project;
 using SellaVia.Measurement;
 
@@ -17,19 +20,48 @@
         {
         }
 
+        // Last step begun by this strategy. It names the place in the trace when CreateText fails.
+        private string lastStep;
+
         protected override void CreateText()
         {
+            try
+            {
+                WriteCZTest();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("CZ test text failed; last step begun: {0}. {1}", lastStep, ex);
+                throw;
+            }
+            Trace.TraceInformation("CZ test text complete.");
+        }
+
+        // Records the step and traces its start. Writes nothing to sb.
+        private void BeginStep(string step)
+        {
+            lastStep = step;
+            Trace.TraceInformation("CZ test text: {0}", step);
+        }
+
+        private void WriteCZTest()
+        {
+            BeginStep("Header");
             Header("CZTest");
             sb.AppendLine("#region Eingabe");
             sb.AppendLine();
+            BeginStep("Material");
             Material();
+            BeginStep("Geometry");
             Geometry(); 
+            BeginStep("Case-specific input");
             CreateCaseSpecificInput();
             sb.AppendLine();
             sb.AppendLine("#endregion");
             sb.AppendLine();
             sb.AppendLine("#region Ergebnis");
             sb.AppendLine();
+            BeginStep("Calculation");
             Calculation();
             sb.AppendLine();
             sb.AppendLine("#endregion");
@@ -46,17 +78,20 @@
 
         protected override void LoadsCase1_1()
         {
+            BeginStep("Moment and shear force, load case 1.1");
             LoadsMomentShearForce();
         }
 
         protected override void LoadsCase1_2()
         {
+            BeginStep("Moment and shear force, load case 1.2");
             LoadsMomentShearForce();
         }
         #endregion
 
         protected override void CommonCase2()
         {
+            BeginStep("Spring constant, load case 2");
             SpringConstant();
         }
 
@@ -66,10 +101,16 @@
         /// </summary>
         protected override void PartialSafetyFactor()
         {
+            BeginStep("Partial safety factors");
             sb.AppendLine("//Teilsicherheitsbeiwerte");
-            // The loads must carry a PartialSafetyFactor_CZ. Otherwise the as-cast yields null and
-            // the next property read throws.
+            // The loads must carry a PartialSafetyFactor_CZ. Otherwise the as-cast yields null, the
+            // missing component is traced and the next property read throws.
             var psf = position.Loads.GetComponent<PartialSafetyFactor_CZ>() as PartialSafetyFactor_CZ;
+            if (psf == null)
+            {
+                Trace.TraceError("CZ test text: the loads of the {0} carry no PartialSafetyFactor_CZ.",
+                    position.GetType().Name);
+            }
             sb.AppendLine("PartialSafetyFactor_CZ sf = position.Loads.GetComponent<PartialSafetyFactor_CZ>() as PartialSafetyFactor_CZ;");
             // The bool is lowercased so that it becomes a valid C# literal: True is written as
             // true.
@@ -80,6 +121,13 @@
             sb.AppendLine(string.Format("sf.gSlab = {0};", psf.gSlab));
             sb.AppendLine(string.Format("sf.mR = {0};", psf.mR));
             sb.AppendLine(string.Format("sf.pSlab = {0};", psf.pSlab));
+            // string.Format uses the current culture, as the lines above do. The formatting overload
+            // of TraceInformation is invariant and could show other digits than the test contains.
+            Trace.TraceInformation(string.Format(
+                "CZ test text: factors written with culture '{0}': DefaultValues={1}, Balustrade={2}, "
+                + "Cover={3}, ExLineLoads={4}, gSlab={5}, mR={6}, pSlab={7}",
+                CultureInfo.CurrentCulture.Name, psf.DefaultValues, psf.Balustrade,
+                psf.Cover, psf.ExLineLoads, psf.gSlab, psf.mR, psf.pSlab));
         }
     }
 }
